The "set clock from typed values" button sends whatever BCD bytes the Ano..Segundo boxes have left in the programming buffer. Nothing checks them first. A month of 13, a 31st of April, a 29th of February in a non-leap year, or a byte whose nibble is not a decimal digit all go to the relay as they are. The relay then keeps a nonsense time. Before any communication starts, the typed clock should be checked as a real calendar date and time of day. If it is wrong, the user should be told which field is wrong and why, and nothing should be sent.

Today, button_acertar_relogio_digitado_Click only clears manterMensagem, sets gravar_relogio_sistema to false, raises relogio_pre_leitura_tipo_versao and starts ler_tipo_versao_click. Later, gravar_relogio skips its DateTime.Now branch because gravar_relogio_sistema is false. write_relogio then copies 12 bytes starting at the REG_ANO offset of programacao_reg straight into a Write Multiple Registers frame. The only thing standing between the user's typing and the relay is whatever the box validators did when they stored the bytes. Nothing in this path looks at those bytes as a date.

That is the gap. The system-time branch can never produce a bad value, because it builds each byte from a real DateTime. The typed branch can. The per-box validators can at best judge one field on its own. They cannot know that day 31 is wrong only because the month box says 04. They also cannot know that 29 is fine in one year and wrong in the next. A validator may also have stored something that is not BCD at all. Whichever of these happens, the relay receives a time it should never hold.

I want the check to run at the click, before ler_tipo_versao_click is called. There is another place that looks natural: gravar_relogio, just before it stages the write at INICIO_REGISTROS_RELOGIO_BCD. But by then the type/version read has already run and the session flags are set. Backing out of the session cleanly from there would need knowledge of how the dispatcher ends a session, and that lives elsewhere and probably depends on these same flags. Refusing at the click leaves every flag untouched, and no frame goes out at all. The window between the click and the write is one short exchange. A user changing a box in that moment is not worth the risk of a half-aborted session.

To read the typed values I need the inverse of the encoding gravar_relogio already does inline, ((v / 10) << 4) + v % 10. I pull that expression out into a small static para_bcd and pair it with de_bcd. de_bcd splits a byte into its high and low nibbles and returns false when either one is above 9. gravar_relogio's loop then calls para_bcd(relogio[i]) for the same bytes as before, so the system-time path writes exactly what it writes today. The serial-number validator keeps its own local lambda. It belongs to a different feature, and touching it serves nothing here.

The decoding itself goes in ler_relogio_digitado. It walks the same six slots gravar_relogio fills: programacao_reg at registro_atributo[REG_ANO + 5 * i + 2], for i from 0 to 5, in year, month, day, hour, minute, second order. Using the identical index expression matters. It guarantees I check precisely the bytes that write_relogio will later copy from the REG_ANO offset. The method returns the six decoded integers and a message through out parameters, and a bool for success. That way the click handler can use the values and the text without decoding twice.

The checks go from cheapest to most contextual. The first is BCD well-formedness. Next comes a per-field range, with minima 0, 1, 1, 0, 0, 0 and maxima 99, 12, 31, 23, 59, 59. The last is the calendar check for the day, using DateTime.DaysInMonth. The range check already guarantees a month from 1 to 12 and a year from 0 to 99 before DaysInMonth is called, so it cannot throw. The first failing field stops the walk. The message names that field through a small static table of field names. One clear reason is more useful to the user than a list where later entries may only follow from the first error.

The year needs a decision. The relay holds only two digits, as the system path shows by sending agora.Year % 100. For the leap-year test I take the typed year as 2000 plus the two digits. That matches what the system path implies and covers 2000 to 2099. Within that span, every year divisible by 4 is a leap year, 2000 included, so the rule holds everywhere it can be applied.

Take a first example. The user types 31/04/25 12:00:00, which leaves the bytes 0x25, 0x04, 0x31, 0x12, 0x00, 0x00 in the six slots. Today the click starts the session, and the relay receives April 31st. With the check, every byte is valid BCD and in range. Then DaysInMonth(2025, 4) returns 30, and 31 is greater, so the user sees "Dia: 31 nao existe em 04/2025 (ultimo dia 30)." and no frame is sent. Now take a month byte of 0x1A. Today it is written as is. With the check, de_bcd rejects the low nibble 0xA and the message reads "Mes: valor 0x1A nao e BCD valido.". A typed 29/02/24 decodes to year 24, DaysInMonth(2024, 2) is 29, and the write proceeds exactly as before.

For reporting I use MessageBox.Show with this window as owner, a warning icon and an OK button. System.Windows.Forms is already imported, so nothing new is needed. The user strings follow the unaccented Portuguese of the rest of the form, such as the "ERRO" the serial box shows. I keep them free of accented characters so the source encoding cannot mangle them. The dialog appears only when the data is wrong. A valid typed clock takes the same route as today, without an extra prompt.

I leave out the second byte of each register, the one gravar_relogio sets to 0. Insisting that it be zero could reject values that the validators store legitimately, and write_relogio copies it along anyway. The check is about the date the relay will interpret, and that lives in the BCD byte.

button_acertar_relogio_sistema_Click is not touched, and neither are write_relogio, ler_relogio_Click, request_relogio or the frame layout. The function code, register count, byte count and starting address all stay as they are. The dispatcher and the reading code call gravar_relogio, write_relogio and the clock read by name. None of those names or signatures change, and the new helpers are private additions. The comment on the typed-clock handler gains a sentence saying that it now refuses invalid input before the session starts.

A caller that invokes the typed-clock handler with a valid clock in programacao_reg sees the same sequence as today. A caller that invokes it with an impossible date, including an untouched all-zero buffer, where month 0 fails the range check, now gets a warning dialog and no session. That difference is the point of the task.

A test should exercise ler_relogio_digitado directly rather than the click. The test support already looks up private MainForm methods by name through reflection, and a direct call avoids a modal dialog. It should pin down a valid ordinary time; 31/04; 29/02 in 24 versus 25; hour 0x24 rejected by range; a nibble above 9 rejected as non-BCD; and the name of the first failing field when several are wrong. A second check should confirm that para_bcd gives the same bytes the old inline expression gave for 0, 9, 10 and 59, so the system-time path is unchanged.

@@ -6,6 +6,11 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Field names of the six clock registers, in REG_ANO..REG_SEGUNDO order, for messages.
+        /// </summary>
+        private static readonly string[] NOMES_CAMPOS_RELOGIO = { "Ano", "Mes", "Dia", "Hora", "Minuto", "Segundo" };
+
         /// <summary>
         /// Sets the relay clock from the computer's date and time. The write is staged by
         /// gravar_relogio after the type/version read.
@@ -21,10 +26,18 @@
 
         /// <summary>
         /// Sets the relay clock from the Ano..Segundo boxes, whose validators already hold the BCD
-        /// bytes in programacao_reg.
+        /// bytes in programacao_reg. The typed values are checked as a calendar date and time first;
+        /// when they are not, the user is warned and no session is started.
         /// </summary>
         private void button_acertar_relogio_digitado_Click(object sender, EventArgs e)
         {
+            int[] relogio;
+            string erro;
+            if (!ler_relogio_digitado(out relogio, out erro))
+            {
+                MessageBox.Show(this, erro, "Acertar relogio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             manterMensagem = false;
             gravar_relogio_sistema = false;
             relogio_pre_leitura_tipo_versao = true;
@@ -44,7 +57,7 @@
                 int[] relogio = { agora.Year % 100, agora.Month, agora.Day, agora.Hour, agora.Minute, agora.Second };
                 for (int i = 0; i < 6; i++)
                 {
-                    programacao_reg[(int)registro_atributo[REG_ANO + 5 * i + 2]] = (byte)(((relogio[i] / 10) << 4) + relogio[i] % 10);
+                    programacao_reg[(int)registro_atributo[REG_ANO + 5 * i + 2]] = para_bcd(relogio[i]);
                     programacao_reg[(int)registro_atributo[REG_ANO + 5 * i + 2] + 1] = 0;
                 }
             }
@@ -53,6 +66,59 @@
             modbus.address = INICIO_REGISTROS_RELOGIO_BCD;
 
             timerMain.Enabled = true;
+        }
+
+        /// <summary>
+        /// Packs 0..99 into one BCD byte, tens in the high nibble.
+        /// </summary>
+        private static byte para_bcd(int valor)
+        {
+            return (byte)(((valor / 10) << 4) + valor % 10);
+        }
+
+        /// <summary>
+        /// Unpacks one BCD byte; false when either nibble is above 9.
+        /// </summary>
+        private static bool de_bcd(byte bcd, out int valor)
+        {
+            int dezena = bcd >> 4, unidade = bcd & 0x0F;
+            valor = dezena * 10 + unidade;
+            return dezena <= 9 && unidade <= 9;
+        }
+
+        /// <summary>
+        /// Decodes the six typed BCD clock bytes from programacao_reg (the slots gravar_relogio fills)
+        /// and checks them as a calendar date and time of day, the year taken as 20AA. On failure erro
+        /// names the first bad field and the reason.
+        /// </summary>
+        private bool ler_relogio_digitado(out int[] relogio, out string erro)
+        {
+            int[] minimo = { 0, 1, 1, 0, 0, 0 };
+            int[] maximo = { 99, 12, 31, 23, 59, 59 };
+            relogio = new int[6];
+            erro = null;
+            for (int i = 0; i < 6; i++)
+            {
+                byte bruto = programacao_reg[(int)registro_atributo[REG_ANO + 5 * i + 2]];
+                if (!de_bcd(bruto, out relogio[i]))
+                {
+                    erro = NOMES_CAMPOS_RELOGIO[i] + ": valor 0x" + bruto.ToString("X2") + " nao e BCD valido.";
+                    return false;
+                }
+                if (relogio[i] < minimo[i] || relogio[i] > maximo[i])
+                {
+                    erro = NOMES_CAMPOS_RELOGIO[i] + ": " + relogio[i] + " fora da faixa " + minimo[i] + " a " + maximo[i] + ".";
+                    return false;
+                }
+            }
+            int dias = DateTime.DaysInMonth(2000 + relogio[0], relogio[1]);
+            if (relogio[2] > dias)
+            {
+                erro = NOMES_CAMPOS_RELOGIO[2] + ": " + relogio[2] + " nao existe em " + relogio[1].ToString("00")
+                    + "/20" + relogio[0].ToString("00") + " (ultimo dia " + dias + ").";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
